The device storage figures in DiskManager are placeholders: total space is always 200 bytes and used space always 100, so every device reports 100 bytes remaining. Anything that shows free space to a player or checks for room before a download gets a meaningless answer.

Report the real total, remaining and used bytes of the volume that holds the game's persistent data, on Android devices as well as in the editor and on desktop. Used and remaining should add up to the total. If the storage cannot be read, report 0 for all three and log a warning instead of throwing.

The three device figures have nothing to do with the device today. GetDeviceTotalSpace returns 200, GetDeviceUsedSpace returns 100, and GetDeviceRemainSpace subtracts one from the other. The comment in the total method says as much: the remaining space is always 100 and prints as "100B". The class has a finished public surface over numbers that were never wired up.

That is worse than a missing feature, because the calls succeed and look plausible in code. A check of the form "is the remaining space larger than the download" is false for any real download, on an empty disk as much as on a full one. A settings page would show 200 bytes of storage on every phone. I want the existing methods to tell the truth without changing their names or signatures.

The first decision is which volume to measure. A machine can have several, and the one the game is installed on need not be the one it writes to. What a caller most likely cares about is room for saves and downloaded content, so I measure the volume holding Application.persistentDataPath. UnityEngine is already imported, so that costs nothing extra.

The second decision is how to read it. The standard library has DriveInfo in System.IO, which the file already imports, and its constructor takes a path and gives TotalSize and AvailableFreeSpace. That covers the editor and desktop players. On Android I don't want to depend on how the runtime enumerates mounts, which probably varies between scripting backends. The platform's own android.os.StatFs answers for any path, and UnityEngine's AndroidJavaObject can call it directly. So there are two versions of one small method, chosen by UNITY_ANDROID && !UNITY_EDITOR. The editor condition matters because UNITY_ANDROID is also defined in the editor when Android is the build target, and there is no Java side to call there.

iOS and the remaining platforms go through the DriveInfo branch. I am not certain every one of them supports it, and that still has to be checked on hardware. A dedicated iOS route would need a native plugin outside this class, so for now an unsupported platform falls into the same failure path as an unreadable drive.

The third decision is which figure is derived. The present code derives the remaining space from total and used, while the header comment describes used space as total minus remaining. Both operating system routes give me total and available, and neither gives used directly, so the header's description is the natural one. GetDeviceRemainSpace therefore returns a measured value and GetDeviceUsedSpace does the subtraction.

For the remaining space I take the available figure, not the raw free one. Some file systems hold back blocks that an ordinary process cannot write to, and quotas can have a similar effect. Promising that space to a download would be wrong. The consequence is that reserved blocks count as used, which keeps used plus remaining equal to total and deserves a short comment in the used method.

Used space needs two numbers, and they should come from the same reading. If GetDeviceUsedSpace called the two public methods in turn, it would query the volume twice, and a write landing in between could skew the result. One private helper that hands back both figures avoids that. Separate public calls can still differ slightly if the disk changes between them, which is inherent in live numbers. I don't cache anything, because a stale remaining figure right after a large download is exactly the wrong answer.

Failure needs a defined result, since the present methods can never throw and callers presumably don't expect them to. DriveInfo can reject a network path or an empty one, report a drive that isn't ready, or be unsupported altogether, and the Java call can raise its own exception type. These share no narrower base that I could list with confidence across platforms, so at this one boundary I catch Exception, log a warning with its message, and set both figures to 0. Used space then comes out as 0 too. I considered -1, but it would show up as a negative size in the readable strings, and 0 keeps a "is there enough room" test on the cautious side. A caller who needs to tell unknown from full can look at the total, which is not 0 for any real volume. The warning repeats on every failed call, so a screen that polls on an unsupported platform would be noisy, and I accept that over hiding the cause.

Concrete values make the difference plain. Today, on any machine, the three methods return 200, 100 and 100, and the remaining string is "100B". Take a volume of 68719476736 bytes with 17179869184 available. Afterwards the total is 68719476736, the remaining is 17179869184, and the used figure is 51539607552. Scaled by 1024, those read as "64GB", "16GB" and "48GB". For a volume that cannot be queried, all three return 0, each call logs a warning, and the strings read "0B".

There is one behavioural shift around threads. Constants could be read from anywhere, whereas Application.persistentDataPath probably has to be read on the main thread. I evaluate it inside the try block, so a call from a worker thread that Unity refuses gives the warning and zeros and doesn't bring the worker down. That is consistent with the rest of the contract, and the warning carries the reason.

The language details are small. The catch clause needs the System namespace, so that import joins System.IO. I declare the out variables before the call instead of inline, because I don't know the oldest compiler this framework is built with and the older form works everywhere. The Java object sits in a using block so its reference is released after the two reads. The header and the summaries have to state the source of the figures and the meaning of 0, and the comment about the constant 200 has to go because it stops being true.

Tests can't assert exact sizes, but they can pin the relationships. In the editor, the total should be greater than 0, the remaining should lie between 0 and the total, and used plus remaining should come very close to the total, with a small tolerance because the calls are separate readings. The Android route needs a run on a device, comparing the figures with the system storage page while allowing for that page possibly describing a different set of partitions. The failure route is hard to provoke without a seam for the path, and I don't think it justifies widening the public surface.

@@ -1,6 +1,8 @@
 /*
  * Reports device storage figures and folder sizes as byte counts or readable strings for the
- * game's manager hierarchy. Used space is total minus remaining; each "Str" method passes its
+ * game's manager hierarchy. The device figures are read on every call from the volume that holds
+ * Application.persistentDataPath, and all of them are 0 when that volume cannot be read.
+ * Used space is total minus remaining; each "Str" method passes its
  * count through GetFormatSizeString, which scales by 1024 and appends a unit prefix.
  * GetDirectoriesSize walks a folder tree on disk and sums file lengths.
  */
@@ -8,6 +10,7 @@
 using UnityFramework;
 
 
+using System;
 using System.IO;
 
 
@@ -19,32 +22,38 @@
     }
 
     /// <summary>
-    /// 返回总空间
-    /// </summary>
-    /// <returns></returns>
+    /// 返回总空间（持久化数据目录所在的卷）
+    /// </summary>
+    /// <returns>字节数，无法读取时为0</returns>
     public long GetDeviceTotalSpace()
     {
-        // Returns the constant 200, so with used space at 100 the remaining space is always 100
-        // and prints as "100B".
-        return 200;
-    }
-
-    /// <summary>
-    /// 返回剩余空间
-    /// </summary>
-    /// <returns></returns>
+        long totalSpace, remainSpace;
+        ReadDeviceSpace(out totalSpace, out remainSpace);
+        return totalSpace;
+    }
+
+    /// <summary>
+    /// 返回剩余空间（持久化数据目录所在的卷）
+    /// </summary>
+    /// <returns>字节数，无法读取时为0</returns>
     public long GetDeviceRemainSpace()
     {
-        return GetDeviceTotalSpace() - GetDeviceUsedSpace();
-    }
-
-    /// <summary>
-    /// 返回已使用空间
-    /// </summary>
-    /// <returns></returns>
+        long totalSpace, remainSpace;
+        ReadDeviceSpace(out totalSpace, out remainSpace);
+        return remainSpace;
+    }
+
+    /// <summary>
+    /// 返回已使用空间（持久化数据目录所在的卷）
+    /// </summary>
+    /// <returns>字节数，无法读取时为0</returns>
     public long GetDeviceUsedSpace()
     {
-        return 100;
+        // Both figures come from one reading. Space that the system reserves for itself is not
+        // available to the game, so it counts as used.
+        long totalSpace, remainSpace;
+        ReadDeviceSpace(out totalSpace, out remainSpace);
+        return totalSpace - remainSpace;
     }
 
     /// <summary>
@@ -145,6 +154,59 @@
     }
 
     /// <summary>
+    /// 读取持久化数据目录所在卷的总空间和剩余空间，读取失败时两者都为0
+    /// </summary>
+    /// <param name="totalSpace"></param>
+    /// <param name="remainSpace"></param>
+    private void ReadDeviceSpace(out long totalSpace, out long remainSpace)
+    {
+        try
+        {
+            // The volume that matters is the one the game writes to, which need not be the one it
+            // is installed on.
+            QueryVolumeSpace(Application.persistentDataPath, out totalSpace, out remainSpace);
+        }
+        catch (Exception e)
+        {
+            // Platforms fail here in different ways (unsupported call, drive not ready, network
+            // path, Java exception). Both figures are cleared together, so used space is 0 too.
+            Debug.LogWarning("DiskManager: device space cannot be read: " + e.Message);
+            totalSpace = 0;
+            remainSpace = 0;
+        }
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// 通过 StatFs 查询指定路径所在卷的空间
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="totalSpace"></param>
+    /// <param name="remainSpace"></param>
+    private void QueryVolumeSpace(string path, out long totalSpace, out long remainSpace)
+    {
+        using (AndroidJavaObject stat = new AndroidJavaObject("android.os.StatFs", path))
+        {
+            totalSpace = stat.Call<long>("getTotalBytes");
+            remainSpace = stat.Call<long>("getAvailableBytes");
+        }
+    }
+#else
+    /// <summary>
+    /// 通过 DriveInfo 查询指定路径所在卷的空间
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="totalSpace"></param>
+    /// <param name="remainSpace"></param>
+    private void QueryVolumeSpace(string path, out long totalSpace, out long remainSpace)
+    {
+        DriveInfo drive = new DriveInfo(path);
+        totalSpace = drive.TotalSize;
+        remainSpace = drive.AvailableFreeSpace;
+    }
+#endif
+
+    /// <summary>
     /// The new keyword hides the base class member, so this Instance is used only when the static
     /// type is DiskManager.
     /// </summary>
